The item tooltip can hang off the screen. It opens from the touch point toward the opposite side, but nothing checks that the background fits there, so a long description opened near the middle of the screen loses its last lines. It is also placed only once, so resizing or rotating the screen while it is open can leave it partly outside.

Keep the whole tooltip visible in both cases, with its touch point staying at the same relative place on a resized screen. If it is larger than the screen, show its top left part. Tooltips that already fit must open where they do today.

The placement takes screenPos, converts it to world space through the camera for this layer, and then looks at the signs of the point in UIRoot local space. From those signs it picks one of four pivots, so the background opens away from the nearer corner. After that it sets the background's local position to zero, which puts the chosen corner on the touch point. That is the last word on position: no line compares the resulting rectangle with the visible area.

The quadrant rule is good at its own job. A point near an edge always opens inward, and a small background always has at least half the view to open into. The assumption hidden in it is that the background is never longer than the distance from the point to the far edge. Near the middle that distance is only about half the view, and the height is not bounded, because a description adds its label height plus 8 to the base of 106.

Numbers make this concrete. Suppose the visible area in UIRoot units runs from -360 to 360 vertically, the point lands at y = 10, and the description label is 420 high. The background is then 106 + 420 + 8 = 534 high. The point is above the origin, so the pivot is a top one, and the background spans from 10 down to -524. The lowest 164 units are off the screen, and since any press closes the tooltip, the player has no way to drag it back and read them.

Choosing a different pivot does not solve this. With the same point and a bottom pivot, the background would run from 10 up to 544 and lose 184 units at the top instead. Anything longer than about half the view has no correct corner when the point is near the middle. So I keep the quadrant choice as the starting position and follow it with a correction, which moves the tooltip by the smallest amount that brings it inside.

In the example, the correction sees a bottom edge at -524 against a view edge at -360 and returns a shift of 164. The background ends up spanning -360 to 174, fully visible. A 180 high background from the same point spans 10 to -170, needs no shift in either direction, and stays exactly where it opens today. I deliberately leave out any margin around the screen, because a margin would nudge tooltips that already fit when the point is close to an edge.

I measure the view by sending the corners of the camera's pixelRect through the same ScreenToWorldPoint and InverseTransformPoint route that the touch point already takes. That avoids a second definition of the screen size based on UIRoot's own settings, which could disagree with the first. The background is measured from its worldCorners after the pivot and local position are final, so any scale between the background and the root is included in the comparison rather than assumed to be one.

The shift goes to the tooltip's own transform and not to BG. Other parts such as the description label probably sit beside the background in the hierarchy, and moving only the sprite could separate them. Moving the parent carries everything together, whatever the anchoring. I apply the offset in root space and convert the result back to world space, which keeps the depth of the transform as it was.

A background larger than the view needs a rule, because both edges cannot be satisfied. I handle each axis separately: horizontally the left edge wins, vertically the top edge wins. The header filled by mainInfo is probably at the top, and text starts at the left, so this keeps the most useful part readable. It also makes the result the same for all four pivots, where simply testing one edge after another would hide that decision in the order of the tests.

The second gap is time. The placement runs as part of an Init and never again, while the view can change under an open tooltip. Say the view is 1280 by 720 with one UIRoot unit per pixel and the origin in the centre, and the point is at x = 1240, which is 600 in local units. If the window becomes 960 by 720, the right edge of the view drops to 480, and the tooltip's right edge stays at 600, which is 120 units outside.

To cover that, I remember the screen size the point belongs to and compare it with the current one each frame. On a change, the point is scaled per axis, so 1240 becomes 1240 * 960 / 1280 = 930, which is 450 in local units and inside the view. The placement then starts over from that point, fit included. Starting from the point rather than from the already shifted position matters, since a tooltip pushed aside on a small screen should return to its point when there is room again.

Scaling is an approximation of where the icon ends up, because its own anchors may move it differently. Following go_CallObj looks tempting, but UI_ItemIcon passes a separately computed tooltip position along with its gameObject, so the centre of that object is probably not the intended point. The relative position is predictable and needs nothing from callers. It does mean the public screenPos changes after a resize, which I state beside the field.

Repeating the whole of SetPosAndWindow on a resize would be wrong. The sizing reads BG.width and adds the class overflow to it, so a second pass with an overflow of 34 would widen the background by another 34, and it would keep growing with each resize. That is the reason for separating placement from sizing: every Init still does both in the same order, and a resize repeats only the placement. The collider refresh belongs with placement, because a new pivot moves the background's rectangle relative to its transform.

I use LateUpdate for the check because UIRoot probably rescales itself in its own Update, and running earlier could measure against the old scale. Two guards are needed. Until an Init has placed the tooltip, the remembered size is zero and there is no point to scale. A minimised window may report a zero size, and scaling by that would collapse the point to the origin for good, so such frames are ignored until a real size returns.

A test should open a short tooltip in each quadrant and pin its corner to the touch point, then open the 534 high case and check the span of -360 to 174. One background larger than the view should show its top and left edges. For the resize, the test should check that the point scales, that the background lies inside the new view, and that BG.width is unchanged after several size changes. That last check protects the separation most directly.

@@ -2,8 +2,9 @@
  * Popup showing one item: UI_ItemInfo_Main fills the header and main option, then either
  * UI_ItemInfo_Sub lists sub options or label_ItemDesc shows a description. Each Init stores the
  * screen point and caller and fills the content. It then calls SetPosAndWindow, which sizes the
- * background from whatever is active plus the main section's overflow widths and anchors it at the
- * point. Start asks UI_Manager to delete all item tooltips before registering this one, and any
+ * background from whatever is active plus the main section's overflow widths, anchors it at the
+ * point and shifts it as far as needed to stay on screen. A change of screen size places it again.
+ * Start asks UI_Manager to delete all item tooltips before registering this one, and any
  * left-button press destroys it.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
     public UI_ItemInfo_Sub subInfo;
     public UILabel label_ItemDesc;
     public UISprite BG;    
+    /// <summary>
+    /// Touch point in pixels. Rescaled when the screen size changes while the tooltip is open.
+    /// </summary>
     public Vector3 screenPos;
+    /// <summary>
+    /// Screen size in pixels that screenPos refers to; zero until the tooltip has been placed.
+    /// </summary>
+    private Vector2 placedScreenSize = Vector2.zero;
     public GameObject go_CallObj;
     /// <summary>
     /// Shared across all instances; Delete clears it.
@@ -36,6 +44,26 @@
         // Any left-button press or touch closes the tooltip, including one on the tooltip itself.
         if (Input.GetMouseButtonDown(0)) Delete();
     }
+
+    // Runs after every Update, so the UI root has already adapted to a new screen size.
+    private void LateUpdate()
+    {
+        // Nothing to move before an Init has placed the tooltip.
+        if (placedScreenSize == Vector2.zero) return;
+
+        // A minimized window can report no size; wait for a real one.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (screenSize == placedScreenSize) return;
+
+        // Keeps the point at the same fraction of the screen on both axes.
+        screenPos.x *= screenSize.x / placedScreenSize.x;
+        screenPos.y *= screenSize.y / placedScreenSize.y;
+
+        this.SetPos();
+    }
+
     public void Init(NetworkData.ItemInfo itemInfo, Vector2 _screenPos, GameObject CallObj)
     {
         net_ItemInfo = itemInfo;
@@ -173,6 +201,10 @@
 
     }
 
+    /// <summary>
+    /// Sizes the background, then places it. Sizing widens the current width, so it belongs to an
+    /// Init only; to place the tooltip again, call SetPos.
+    /// </summary>
     private void SetPosAndWindow()
     {
         // Base height is 106, plus 24 per sub-option row and 2 of padding, so 3 rows give 180. A
@@ -211,6 +243,15 @@
             this.BG.SetDimensions(this.BG.width, BGheight);
         }
 
+        this.SetPos();
+    }
+
+    /// <summary>
+    /// Places the tooltip at screenPos without touching its size, so it can be repeated.
+    /// </summary>
+    private void SetPos()
+    {
+        placedScreenSize = new Vector2(Screen.width, Screen.height);
 
         // screenPos goes to world space through the camera rendering this layer, then into UIRoot
         // local space. The signs of x and y there tell which side of the root origin the point is
@@ -239,10 +280,54 @@
         else if (!isLeftSide && !isUpperSide)
             this.BG.pivot = UIWidget.Pivot.BottomRight;
         
-        // Puts the chosen pivot corner exactly on the touch point.
+        // Puts the chosen pivot corner exactly on the touch point. Only a background that does not
+        // fit there is moved away from it.
         this.BG.transform.localPosition = Vector3.zero;
-
-        // Resizes the background's collider to its new dimensions.
+        this.KeepInsideScreen(cam, root.transform);
+
+        // Fits the background's collider to its current dimensions and pivot.
         NGUITools.UpdateWidgetCollider(this.BG.gameObject);
     }
+
+    /// <summary>
+    /// Moves the whole tooltip by the smallest offset that brings the background into the view.
+    /// </summary>
+    private void KeepInsideScreen(Camera cam, Transform root)
+    {
+        // The view and the background are compared in root local space.
+        Rect view = cam.pixelRect;
+        Vector3 viewMin = root.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(view.xMin, view.yMin)));
+        Vector3 viewMax = root.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(view.xMax, view.yMax)));
+
+        // Corners run clockwise from the bottom left, so 2 is the top right.
+        Vector3[] corners = this.BG.worldCorners;
+        Vector3 boxMin = root.InverseTransformPoint(corners[0]);
+        Vector3 boxMax = root.InverseTransformPoint(corners[2]);
+
+        // A background larger than the view keeps its left and top edges visible.
+        Vector3 offset = Vector3.zero;
+        offset.x = GetShift(boxMin.x, boxMax.x, viewMin.x, viewMax.x, false);
+        offset.y = GetShift(boxMin.y, boxMax.y, viewMin.y, viewMax.y, true);
+
+        if (offset == Vector3.zero) return;
+
+        // Moves this transform rather than BG, so the contents stay with the background.
+        transform.position = root.TransformPoint(root.InverseTransformPoint(transform.position) + offset);
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings the box into the view, or 0 if it already fits. A box
+    /// longer than the view is aligned to the view's max edge if keepMax, else to its min edge.
+    /// </summary>
+    private static float GetShift(float boxMin, float boxMax, float viewMin, float viewMax, bool keepMax)
+    {
+        float toMin = viewMin - boxMin;
+        float toMax = viewMax - boxMax;
+
+        if (boxMax - boxMin > viewMax - viewMin) return keepMax ? toMax : toMin;
+
+        if (toMin > 0f) return toMin;
+        if (toMax < 0f) return toMax;
+        return 0f;
+    }
 }
